The tests for levels 21 to 30 play each level to a win or a failure and check the result only once the ending has come. If a level started ending too early, say on the first stone instead of the second, they could still pass.

For levels 21, 22, 24, 27, 29 and 30, please also check that the level keeps running after the earlier steps, with no result showing, and that the deciding step still brings the expected ending. The existing win and failure tests should stay as they are.

The class summary states the present coverage: each level is played from its button to a win and to one of its failures. Both kinds of test look at the end state. That answers whether an ending can be reached, but not which step brings it about. In these levels that second question is most of the rule, because the puzzle is about doing several things before the ending is allowed.

The stone failure in level 21 shows the gap best. The test taps Btn_Stone, taps it again straight away and then calls AssertLost(28). Suppose the level regresses so that a single stone loses. The first tap then decides the failure, the second tap probably lands on a level that is already over, and AssertLost(28) is still satisfied. The name of the rule, thrown twice, is not really tested.

With the new case the same regression shows up. Btn_Stone is tapped once, the level runs for three seconds, and the result window must not be open. In the broken level the window is there by then, provided it opens within that time, and the test stops on the message that the level ended before its deciding step. In a healthy level the check passes, the second tap follows, and the failure is 28 as before.

Level 22 has the same weakness in another form. The failing test changes moves[5] and replays the whole array, so only the result after all the moves is judged. Take drawn moves 2, 0, 3, 1, 1, 3: the present lines turn the last 3 into 0 and expect failure 25. A level that wrongly lost after the fifth tap, whatever came next, would also give 25 and pass.

The new level 22 case splits the drawn array instead. It replays 2, 0, 3, 1, 1, checks that the level goes on, and then replays the final 3 and expects the win. I take the split point from moves.Length - 1 rather than writing five, so the case speaks of all moves but the last. TapArrows already accepts any int array, so two calls with shorter arrays are enough and the helper needs no change.

The check itself belongs in one small helper, AssertGoesOn, because six levels need the same thing. It steps first and looks afterwards. Looking immediately would be nearly worthless, since a result window probably appears only after some animation, and the check would pass just before the window came up. Three seconds is a judgement: long enough to catch a normal ending, short enough to keep the tests quick. Whether every level shows its result within that time still has to be checked, level 22 above all, as its checks carry the larger limit of 400.

I look at Window_Result because it is the window in which the end of a level appears. I expect a loss to use the same window as a win, though that is an inference about the game. The new cases do not lean on it alone: each one carries on to the deciding step and asserts the ending it should bring. A level that was quietly lost earlier would then most likely fail at the final assertion, even if the window check had missed it.

The obvious alternative is to put the check inside the existing tests. I prefer separate cases, because the check lets time pass and the existing ones play their steps at their own pace. Inserting three seconds into them would change what they cover, and a failure would leave it unclear whether the ending or the waiting was at fault. Kept apart, the present tests still show that quick play works, and the new ones show that pausing before the last step does no harm.

For level 21 I add the winning side too. With SetM16CaoDi set, the lawn is down but nothing has started, so the level must go on until Btn_Rideo is tapped. Level 24 gets one check, placed after the drone, the banana and the tap on Btn_Vendors. I do not wait between the banana and that tap, since the seat may be free only for a while and I have no wish to test that by accident.

Level 27 has two moments worth holding. The present failure shows that the banner on Btn_Ground gives 50 while ChildenAway is not set. The new case plays the notes first and checks that they end nothing, then sets the flag, lays the banner and checks again. This second check is the complement of the failure: the same banner, laid once the children are gone, must not bring up any result until the radio is tapped.

Level 29 is built in the same way. The present failure uses the extinguisher on Btn_Candle at once and expects 54. In the new case the heart goes to Btn_Boy first, the level goes on, then the extinguisher is used and the level still goes on. If the extinguisher kept losing after the boys had left, the second check would point to that very step, where a single assertion at the end would only say that the win never came.

Level 30 is the last level and its win is read from the result window directly, so the new case does the same. The poster on Btn_Keanu must not end it, nor must the blue pill on Btn_BigMom; only Btn_Panel2Rideo may. After that tap I wait for Window_Result and require PassLevelPanel to be active. I leave the saved setting for finishing the game out of this case, because it has nothing to do with the order of steps.

There is some repetition of steps between the new cases and the winning play of the same levels. I accept that, because each case reads from top to bottom as a short walkthrough, and sharing setup methods would hide which step comes right before the check. The class summary does need a sentence naming the six levels, since win and failure alone no longer describe what the class covers.

What these cases pin down is therefore narrow: after the listed earlier steps there is no result, and after the deciding step there is the right one. The main risk is a level that reacts badly to three idle seconds, for instance through a time limit on the arrows in level 22. I do not expect that, but the first run has to confirm it. If it does happen, the waiting time is in a single place and easy to tune.

@@ -16,10 +16,23 @@
 {
     /// <summary>
     /// Levels 21 to 30 (classes Mission30, Mission28, Mission27, Mission21, Mission22, Mission23, Mission25, Mission26,
-    /// Mission20, Mission15), each played from its level button to a win and to one of its failures.
+    /// Mission20, Mission15), each played from its level button to a win and to one of its failures. Levels 21, 22, 24,
+    /// 27, 29 and 30 are also held before their deciding step, to check that nothing earlier ends them.
     /// </summary>
     public class Levels21To30Tests : LevelTest
     {
+        /// <summary>
+        /// Lets the level run for three seconds and checks that no result has come up. Called between the earlier steps
+        /// of a level and the one that decides it.
+        /// </summary>
+        private void AssertGoesOn()
+        {
+            // The time has to pass before the look at the window: a result may open only some time
+            // after the step that caused it, and an immediate check would miss it.
+            Step(3);
+            Assert.False(IsOpen(WindowName.Window_Result), "The level ended before its deciding step.");
+        }
+
         [Fact]
         public void Level21WinsWhenTheLawnIsDown()
         {
@@ -35,6 +48,27 @@
             Level<Mission30>(20);
             // Two taps on Btn_Stone give the same failure 28 as level 16's stone test.
             TapLevel("Btn_Stone");
+            TapLevel("Btn_Stone");
+            AssertLost(28);
+        }
+
+        [Fact]
+        public void Level21GoesOnWithTheLawnDownUntilTheRadioStarts()
+        {
+            Level<Mission30>(20);
+            GameDataManager.SetOperation("SetM16CaoDi");
+            AssertGoesOn();
+            TapLevel("Btn_Rideo");
+            AssertWon(20);
+        }
+
+        [Fact]
+        public void Level21GoesOnAfterTheFirstStone()
+        {
+            Level<Mission30>(20);
+            TapLevel("Btn_Stone");
+            AssertGoesOn();
+            // Only the second stone loses.
             TapLevel("Btn_Stone");
             AssertLost(28);
         }
@@ -85,6 +119,20 @@
         }
 
         [Fact]
+        public void Level22GoesOnUntilTheLastMove()
+        {
+            Mission28 mission = Level<Mission28>(21);
+            int[] moves = WatchTheBoyDance(mission);
+            // All the moves but the last, each of them right, are not yet a win.
+            int[] firstMoves = new int[moves.Length - 1];
+            System.Array.Copy(moves, firstMoves, firstMoves.Length);
+            TapArrows(mission, firstMoves);
+            AssertGoesOn();
+            TapArrows(mission, new[] { moves[moves.Length - 1] });
+            AssertWon(21, 400);
+        }
+
+        [Fact]
         public void Level23WinsWhenTheHighBeamMakesTheBoyCrash()
         {
             Level<Mission27>(22);
@@ -124,6 +172,20 @@
             Level<Mission21>(23);
             TapLevel("Btn_Boy");
             AssertLost(21);
+        }
+
+        [Fact]
+        public void Level24GoesOnWithTheSeatTakenUntilTheRadioStarts()
+        {
+            Level<Mission21>(23);
+            Give("M21WuRenJI");
+            Use("M21WuRenJI", "Btn_Bag");
+            // No check between the banana and the tap: the seat may be free only for a while.
+            Use("M21XiangJiao", "Btn_Vendors");
+            TapLevel("Btn_Vendors");
+            AssertGoesOn();
+            TapLevel("Btn_Rideo");
+            AssertWon(23);
         }
 
         [Fact]
@@ -220,6 +282,22 @@
         }
 
         [Fact]
+        public void Level27GoesOnAfterTheNotesAndAfterTheBanner()
+        {
+            Level<Mission25>(26);
+            Give("M25YinYueFuHao");
+            Use("M25YinYueFuHao", "Btn_Baldachine");
+            AssertGoesOn();
+            GameDataManager.SetOperation("ChildenAway");
+            Give("M25HengFu");
+            Use("M25HengFu", "Btn_Ground");
+            // The banner that loses with the children there ends nothing once they are gone.
+            AssertGoesOn();
+            TapLevel("Btn_Rideo");
+            AssertWon(26);
+        }
+
+        [Fact]
         public void Level28WinsWithTheLensSet()
         {
             Level<Mission26>(27);
@@ -257,6 +335,21 @@
             Give("M20MieHuoQi");
             Use("M20MieHuoQi", "Btn_Candle");
             AssertLost(54);
+        }
+
+        [Fact]
+        public void Level29GoesOnAfterTheHeartAndAfterTheExtinguisher()
+        {
+            Level<Mission20>(28);
+            Give("M20AiXin");
+            Use("M20AiXin", "Btn_Boy");
+            AssertGoesOn();
+            Give("M20MieHuoQi");
+            Use("M20MieHuoQi", "Btn_Candle");
+            // The extinguisher that loses before the heart ends nothing after it.
+            AssertGoesOn();
+            TapLevel("Btn_Rideo");
+            AssertWon(28);
         }
 
         [Fact]
@@ -285,5 +378,21 @@
             TapLevel("Btn_Rideo");
             AssertLost(27);
         }
+
+        [Fact]
+        public void Level30GoesOnAfterThePosterAndAfterTheBluePill()
+        {
+            Level<Mission15>(29);
+            Give("M15HaiBao");
+            Use("M15HaiBao", "Btn_Keanu");
+            AssertGoesOn();
+            Give("M15LanYaoWan");
+            Use("M15LanYaoWan", "Btn_BigMom");
+            AssertGoesOn();
+            // Only the second panel's radio ends the level, and it ends it with a win.
+            TapLevel("Btn_Panel2Rideo");
+            StepUntil(() => IsOpen(WindowName.Window_Result));
+            Assert.True(Window<Window_Result>(WindowName.Window_Result).PassLevelPanel.activeSelf);
+        }
     }
 }
